Selecting a node in the NITF metadata tree is meant to bring that node into view, but it never does. The control holds no scroll viewer to work with, so the scrolling step is always skipped, and NITFScrollViewer hands callers null. When the selection moves to a node outside the visible area, the user cannot see what is selected. The selected node's own row should scroll into view, even if it is expanded or was selected before the tree finished loading. NITFScrollViewer should return the tree's scroll viewer once the tree has loaded.

The handler TreeViewSelectedItemChanged already intends to do the job. It takes the TreeViewItem from the event's OriginalSource and, if m_isdNITFScrollViewer and the tree are both non-null, calls BringIntoView on the item's direct visual children. The trouble is the middle condition. The field is declared without a value, the constructor stores only the tree, the NITFScrollViewer setter has an empty body, and the assignment in Cleanup is to null. I should still search the project once for another assignment, but in these lines the branch can never run.

So the first need is to obtain the scroll viewer. It belongs to the tree's own template, which means it does not exist as a named field and cannot be picked up in the constructor next to varIsdNITFMetadataTreeView. The natural moment is the tree's Loaded event. I subscribe in the constructor and look the viewer up in the handler. Loaded can fire more than once, for instance when the control sits on a tab page, and repeating the lookup then is right, because the template may have changed in between.

A tree that is collapsed when it loads may not have built its template yet, and a search of its visual children would find nothing. I therefore call ApplyTemplate on the tree before searching. The search itself is a small depth-first walk with VisualTreeHelper, which the handler already uses. It does not descend into an ItemsPresenter, because below that point are the nodes, and a node that happens to contain a text box could offer a ScrollViewer that has nothing to do with scrolling the tree.

One alternative is simply to drop the scroll viewer condition and let the existing loop run. That would make something move, but it would leave NITFScrollViewer returning null for every caller, and it would expose a second weakness in the loop. In the stock template the direct visual child of a TreeViewItem is a panel holding both the header and the nested items. Asking for that child asks for the whole expanded branch, not for the row the user selected.

Take an expanded node whose header is 200 wide and 20 high, with 60 child rows of 20 each, in a viewport 300 wide and 400 high. Under the present lines nothing happens, since the viewer is null. If only the viewer were supplied, the loop would request an area about 1220 high, which cannot fit in 400, so the header might well end up off screen. With the new lines the request is a rectangle 200 wide and 20 high at the header's origin, which fits.

To get that row I ask the item's template for PART_Header, the part name WPF itself defines for the header of a TreeViewItem. If a custom style leaves that part out, FindHeaderElement returns the item itself. That is coarser for an expanded node, but it still moves the tree towards the selection instead of doing nothing. For a leaf node the two are nearly the same area, so the fallback only matters for a restyled branch.

Width needs some care as well. Metadata labels can be long, and a header wider than the visible area cannot be shown whole. I cap the requested width at the viewer's ViewportWidth. With a header 900 wide in a viewport of 300, the request becomes 300 by 20 starting at the header's left edge, so it is the beginning of the label that should be shown. With the 200 wide header the cap has no effect, since Math.Min returns 200.

I do not cap the height the same way, and I do not compute offsets by hand with ScrollToVerticalOffset. A viewer that scrolls by item reports its vertical viewport in items, not in pixels, so arithmetic mixing it with ActualHeight would be wrong for a virtualizing tree. BringIntoView with a rectangle leaves that to the panel. It also travels upwards as a request, so if the tree is placed inside another scrolling container, that container gets the chance to respond too.

Timing is the next concern. The selection event can arrive while item containers are still being created, for example when a binding selects a node as it appears, and at that point the header may have no size or position. Instead of scrolling inside the handler, I record the item in m_treeViewItemToReveal and queue RevealPendingTreeViewItem on the dispatcher at DispatcherPriority.Loaded, which runs after layout and rendering. The visible consequence is that scrolling happens a moment after the event, not during it.

A selection made before the tree has loaded uses the same field. The viewer is still null then, so nothing is queued, but the item stays recorded. When Loaded arrives, the handler finds the viewer and calls RevealPendingTreeViewItem directly. Without that step the very first selection would be the one case that still fails, which would be awkward since a preselected node is a likely candidate for sitting below the fold.

Several selections can come in quick succession, as when an arrow key is held down. Each overwrites the recorded item, so the first queued call to run reveals the latest one and clears the field, and the later calls return at once because nothing is pending. Before scrolling I also check IsSelected, so an item whose selection has been withdrawn in the meantime does not drag the view to a place the user has left.

Cleanup has to take part. It now detaches the Loaded handler before it nulls the tree reference, and it clears the pending item together with the viewer. A call that is already queued when Cleanup runs then finds no pending item and returns. Detaching has to come first, because the reference it needs is nulled shortly afterwards. The constructor has already dereferenced the same tree, so no extra null check is needed there.

There are limits I accept. A node inside a collapsed branch is not revealed by expanding its ancestors, because changing what the user has collapsed goes beyond scrolling and could write back through bindings. If a custom tree template contains no ScrollViewer at all, the lookup yields null and selection scrolls nothing, which is what happens today. The comment on the field and a new one on NITFScrollViewer say when a value is available.

A test needs an STA thread and a shown window with a tree taller than its viewport. It should assert that NITFScrollViewer is null before loading, non-null after it, and null again after Cleanup. It should select an expanded node below the visible area, let the dispatcher drain, and check that the header lies within the viewport. Two further cases are worth pinning down: a node selected before loading, and a Cleanup call between a selection and the queued scroll, which must not throw.

@@ -15,6 +15,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using System.Runtime.InteropServices;
 using ESRI.SensorModel.CSM.ViewModel;
 using System.Runtime.CompilerServices;
@@ -68,9 +69,16 @@
         private object m_selectedNITFTreeViewItem = null;
 
         /// <summary>
-        /// While this is null, TreeViewSelectedItemChanged brings nothing into view.
+        /// The scroll viewer inside the metadata tree's template, looked up each time the tree
+        /// loads. While this is null, selected items are remembered but not scrolled into view.
         /// </summary>
         private ScrollViewer m_isdNITFScrollViewer;
+
+        /// <summary>
+        /// The latest selected tree item that still has to be scrolled into view, or null when
+        /// nothing is pending.
+        /// </summary>
+        private TreeViewItem m_treeViewItemToReveal = null;
 
         /// <summary>
         /// Null whenever the selected tree item is not an ISDViewModelNITF.
@@ -90,6 +98,10 @@
             private set { }
         }
 
+        /// <summary>
+        /// The scroll viewer of the metadata tree; null before the tree has loaded and after
+        /// Cleanup.
+        /// </summary>
         public ScrollViewer NITFScrollViewer
         {
             get { return m_isdNITFScrollViewer; }
@@ -146,6 +158,8 @@
             InitializeComponent();
             // Keeps a reference to the XAML-generated tree field; Cleanup nulls both references.
             this._isdNITFMetadataTreeView = this.varIsdNITFMetadataTreeView;
+            // The tree's scroll viewer is part of its template, so it is looked up on loading.
+            this._isdNITFMetadataTreeView.Loaded += NITFMetadataTreeViewLoaded;
         }
         #endregion // Constructors
 
@@ -155,6 +169,9 @@
             #region Implementation
             if (m_ISDViewNITFUsrCntrlCleaned == false)
             {
+                _isdNITFMetadataTreeView.Loaded -= NITFMetadataTreeViewLoaded;
+                // A reveal that is already queued finds nothing pending and returns.
+                m_treeViewItemToReveal = null;
                 _isdNITFMetadataTreeView = null;
                 m_isdNITFScrollViewer = null;
                 m_isValid = false;
@@ -288,18 +305,15 @@
             // skips the scrolling.
             var treeViewItem = aEventArg != null ? aEventArg.OriginalSource as TreeViewItem : null;
 
-            if (treeViewItem != null && m_isdNITFScrollViewer != null && _isdNITFMetadataTreeView != null)
-            {
-                FrameworkElement frameworkElement = null;
-
-                // Calls BringIntoView on each direct visual child of the item that is a
-                // FrameworkElement.
-                for (int i = 0, Count = VisualTreeHelper.GetChildrenCount(treeViewItem); i < Count; i++)
+            if (treeViewItem != null && _isdNITFMetadataTreeView != null)
+            {
+                m_treeViewItemToReveal = treeViewItem;
+
+                // The item may not have been laid out yet, so the scrolling waits for layout.
+                // Before the tree has loaded, NITFMetadataTreeViewLoaded does the reveal instead.
+                if (m_isdNITFScrollViewer != null)
                 {
-                    if ((frameworkElement = VisualTreeHelper.GetChild(treeViewItem, i) as FrameworkElement) != null)
-                    {
-                        frameworkElement.BringIntoView();
-                    }
+                    Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RevealPendingTreeViewItem));
                 }
             }
 
@@ -309,6 +323,75 @@
                 // scrolled.
                 aEventArg.Handled = true;
             }
+            #endregion // Implementation
+        }
+
+        private void NITFMetadataTreeViewLoaded(object aSender, RoutedEventArgs aEventArg)
+        {
+            #region Implementation
+            // A tree that is collapsed while loading has not built its template yet.
+            _isdNITFMetadataTreeView.ApplyTemplate();
+            m_isdNITFScrollViewer = FindScrollViewer(_isdNITFMetadataTreeView);
+            RevealPendingTreeViewItem();
+            #endregion // Implementation
+        }
+
+        /// <summary>
+        /// Scrolls the header row of the pending tree item into view, if it is still selected.
+        /// </summary>
+        private void RevealPendingTreeViewItem()
+        {
+            #region Implementation
+            var treeViewItem = m_treeViewItemToReveal;
+
+            if (treeViewItem != null && m_isdNITFScrollViewer != null)
+            {
+                m_treeViewItemToReveal = null;
+
+                if (treeViewItem.IsSelected)
+                {
+                    var header = FindHeaderElement(treeViewItem);
+                    // A header wider than the viewport is cut to its beginning, so that the start
+                    // of the label is what gets shown.
+                    double width = Math.Min(header.ActualWidth, m_isdNITFScrollViewer.ViewportWidth);
+                    header.BringIntoView(new Rect(0, 0, width, header.ActualHeight));
+                }
+            }
+            #endregion // Implementation
+        }
+
+        /// <summary>
+        /// Returns the header part of the item, which excludes its nested items, or the item
+        /// itself when its template has no such part.
+        /// </summary>
+        private static FrameworkElement FindHeaderElement(TreeViewItem aTreeViewItem)
+        {
+            #region Implementation
+            var template = aTreeViewItem.Template;
+            var header = template != null ? template.FindName("PART_Header", aTreeViewItem) as FrameworkElement : null;
+            return header ?? aTreeViewItem;
+            #endregion // Implementation
+        }
+
+        /// <summary>
+        /// Returns the first ScrollViewer below the given element, or null. The nodes under an
+        /// ItemsPresenter are not searched, as a ScrollViewer there does not scroll the tree.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(DependencyObject aParent)
+        {
+            #region Implementation
+            ScrollViewer scrollViewer = null;
+
+            for (int i = 0, Count = VisualTreeHelper.GetChildrenCount(aParent); i < Count && scrollViewer == null; i++)
+            {
+                var child = VisualTreeHelper.GetChild(aParent, i);
+                if (!(child is ItemsPresenter))
+                {
+                    scrollViewer = (child as ScrollViewer) ?? FindScrollViewer(child);
+                }
+            }
+
+            return scrollViewer;
             #endregion // Implementation
         }
         #endregion // Private Methods
